The validation message templates can be reworded and translated, but nothing in the model says which placeholders a given rule kind understands, and nothing notices a wrong one. A string comparison template that borrows the value comparison token, or a translation that changes the case of a name, is accepted silently and probably only surfaces when a user reads a broken message. We want to ask a template node which placeholders it accepts, and to check one node or all of them for unknown ones, with a hint for near misses. Texts, defaults and existing members must stay as they are.

The template interfaces are pure declarations. Each rule kind's interface carries a Description, inherits shared bases, and exposes string properties whose default text contains names in braces. MessageTemplateMustContain, for instance, defaults to a sentence with {TargetPropertyName} and {OperandValue}, and it is marked Localizable, so people are invited to replace it. What they may put in the replacement is written down only in prose, where a running application or an editor cannot get at it.

The comment on the string comparison templates shows how easy the mistake is. It warns that those rules use {OperandValue} while value comparisons use {RightOperand}, and that a custom template must use the token that matches its rule kind. That is a rule with no enforcement at all. A string property takes any string, so a mismatched token goes into the model without complaint.

Take a string comparison node whose MessageTemplateMustContain is set to "{TargetPropertyName}" must contain "{RightOperand}". Today the property simply hands that text back, and no member of the node tells anyone that RightOperand does not belong there. What the user finally sees depends on the code that fills in the text. I expect either the raw token or a formatting failure, and that still has to be checked, but neither is a message anyone wants.

I want the knowledge to sit next to the templates it describes, so I put an attribute on each interface that introduces placeholders. The range interface lists TargetPropertyName, MinimumValue and MaximumValue, the value comparison interface lists TargetPropertyName and RightOperand, and the root lists Id. That fits how these declarations already work, with metadata in attributes above the interface.

The tempting shortcut is to read the accepted names out of the default texts. It needs no new metadata, but it ties a contract to a piece of wording. If a default sentence is later reworded and drops a token, custom templates that still use that token would suddenly be reported. An explicit list stays stable under rewording, and a test can hold the two together.

Another option is a new member on the root interface that returns the accepted names. I rule that out because the interfaces may well have implementing classes elsewhere, and a new member would break every one of them. Extension methods give callers the same convenience without touching the contract. The existing callers that read RuleCriteria.MessageTemplateTargetDoesNotSatisfyTargetCriteria and RuleObjectExists.MessageTemplateSkipNullOrEmptyValues keep compiling and get the same text.

Scope needs some thought, because templates are inherited. Those same callers show that a skip message is read from the node of its own rule kind, not from one common node. So a skip message on the criteria node always speaks about a criteria rule, and it is reasonable for it to mention {Criteria}. I therefore accept, for every template on a node, the union of the names listed on all template interfaces the node implements, instead of limiting each template to the interface that declares it.

Attributes on an interface do not flow to the interfaces or classes that derive from it, so the lookup has to walk the runtime type's interfaces itself. It keeps those assignable to IModelMessageTemplateRuleBase, which leaves out IModelNode and anything unrelated. Although the rule interfaces name their bases redundantly, GetInterfaces returns each interface once, so no template is inspected twice.

With that in place, the string comparison example gives one finding: the template name is MessageTemplateMustContain, the placeholder is RightOperand, and the suggestion is null because no accepted name resembles it. The accepted set for that node is TargetPropertyName, OperandValue, TargetCollectionOwnerType, TargetCollectionPropertyName and Id. The default text of the same property produces nothing.

The second example is a matter of case. MessageTemplateMustBeReferenced defaults to The "{TargetObject}" object must be referenced, and a translator might type {targetObject}. Today that passes unnoticed. The names look like property names, so I compare them ordinally, report targetObject as unknown, and offer TargetObject as the suggestion. The suggestion ignores case and surrounding spaces, so { TargetObject } is reported with the same hint.

I want to avoid false alarms on richer placeholders. A text such as {TargetObject.Name} or one with a format after a colon may be legitimate, though whether the formatter supports it has to be confirmed. Only the part before the first dot or colon is judged, so {TargetObject.Name} passes on a node that accepts TargetObject. A brace that is never closed is not a placeholder for this purpose and is left alone. I say so in the comment so that nobody relies on it being caught.

The check only reports. It does not throw, correct the text or run by itself, because a template with an odd token works today in whatever way it does, and turning that into a startup failure would be a behaviour change nobody asked for. Each finding carries the node, so a caller can lead the user to the right place. A name repeated within one template is reported once, and empty templates are skipped.

There is also a check over the whole set of template nodes, which reads the properties of IModelValidationDefaultErrorMessageTemplatesExtender by reflection. A rule kind added there later is then covered without another list to maintain. The order of findings follows reflection and is not promised. The texts are those the nodes return at the moment of the call, which probably means the current language, so an application with several translations would run it once for each.

Tests should first pin that every default text comes back clean on its own node, since that is what keeps the attributes and the wording in step. After that I want the {RightOperand} case with a null suggestion, the {targetObject} case with its hint, an inherited skip message on a criteria node that uses {Criteria}, a dotted path, and a wrong name used twice that yields a single finding. A last one runs the check over all nodes with one bad template and verifies that the finding points at the right node.

@@ -7,8 +7,15 @@
  * IModelValidationDefaultErrorMessageTemplatesExtender gathers one node of each kind behind
  * read-only properties. Every template property pairs its default text with Localizable(true) and
  * Category("Format"), so the text can be translated and appears grouped under Format.
+ * MessageTemplatePlaceholdersAttribute lists the placeholders each interface adds, and
+ * MessageTemplatePlaceholderChecker uses those lists to find unknown placeholders in custom or
+ * translated texts.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Validation;
@@ -21,6 +28,7 @@
     /// the element-scoped skip message and suffix.
     /// </summary>
     [Description("Defines templates for the messages displayed when RuleRequiredField validation rules are broken.")]
+    [MessageTemplatePlaceholders("TargetPropertyName")]
     public interface IModelMessageTemplateRuleRequiredField : IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase
     {
         /// <summary>
@@ -34,6 +42,7 @@
     }
 
     [Description("Defines templates for the messages displayed when RuleFromBoolProperty validation rules are broken.")]
+    [MessageTemplatePlaceholders("TargetPropertyName")]
     public interface IModelMessageTemplateRuleFromBoolProperty : IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase
     {
         /// <summary>
@@ -46,6 +55,7 @@
     }
 
     [Description("Defines templates for the messages displayed when RuleRange validation rules are broken.")]
+    [MessageTemplatePlaceholders("TargetPropertyName", "MinimumValue", "MaximumValue")]
     public interface IModelMessageTemplateRuleRange : IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase
     {
         /// <summary>
@@ -60,6 +70,7 @@
     }
 
     [Description("Defines templates for the messages displayed when RuleValueComparison validation rules are broken.")]
+    [MessageTemplatePlaceholders("TargetPropertyName", "RightOperand")]
     public interface IModelMessageTemplateRuleValueComparison : IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase
     {
         /// <summary>
@@ -98,12 +109,13 @@
     }
 
     [Description("Defines templates for the messages displayed when RuleStringComparison validation rules are broken.")]
+    [MessageTemplatePlaceholders("TargetPropertyName", "OperandValue")]
     public interface IModelMessageTemplateRuleStringComparison : IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase
     {
         /// <summary>
         /// String comparisons use the {OperandValue} placeholder, not the {RightOperand} token used
         /// by the value comparison templates above. A custom template must use the matching token
-        /// for its rule kind.
+        /// for its rule kind. MessageTemplatePlaceholderChecker reports a token of the wrong kind.
         /// </summary>
         [DefaultValue("\"{TargetPropertyName}\" must contain \"{OperandValue}\".")]
         [Localizable(true)]
@@ -132,6 +144,7 @@
     }
 
     [Description("Defines templates for the messages displayed when RuleRegularExpression validation rules are broken.")]
+    [MessageTemplatePlaceholders("TargetPropertyName", "Pattern")]
     public interface IModelMessageTemplateRuleRegularExpression : IModelMessageTemplateRuleCollectionProperty,
                                                                   IModelMessageTemplateRuleBase
     {
@@ -146,6 +159,7 @@
     }
 
     [Description("Defines templates for the messages displayed when RuleCriteria validation rules are broken.")]
+    [MessageTemplatePlaceholders("TargetObject", "Criteria")]
     public interface IModelMessageTemplateRuleCriteria : IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase
     {
         /// <summary>
@@ -164,6 +178,7 @@
     /// CombinationOfPropertiesIsUnique rules below.
     /// </summary>
     [Description("Defines templates for the messages displayed when RuleIsReferenced validation rules are broken.")]
+    [MessageTemplatePlaceholders("TargetObject")]
     public interface IModelMessageTemplateRuleIsReferenced : IModelMessageTemplateRuleSearchObject, IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase
     {
         [DefaultValue("The \"{TargetObject}\" object must be referenced.")]
@@ -173,6 +188,7 @@
     }
     
     [Description("Defines templates for the messages displayed when RuleObjectExists validation rules are broken.")]
+    [MessageTemplatePlaceholders("Criteria")]
     public interface IModelMessageTemplateRuleObjectExists : IModelMessageTemplateRuleSearchObject, IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase
     {
         /// <summary>
@@ -186,6 +202,7 @@
     }
     
     [Description("Defines templates for the messages displayed when RuleUniqueValue validation rules are broken.")]
+    [MessageTemplatePlaceholders("TargetPropertyName")]
     public interface IModelMessageTemplateRuleUniqueValue : IModelMessageTemplateRuleSearchObject, IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase
     {
         /// <summary>
@@ -199,6 +216,7 @@
     }
 
     [Description("Defines templates for the messages displayed when RuleCombinationOfPropertiesIsUnique validation rules are broken.")]
+    [MessageTemplatePlaceholders("FormattedTargetProperties")]
     public interface IModelMessageTemplateRuleCombinationOfPropertiesIsUnique : IModelMessageTemplateRuleSearchObject, IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase
     {
         /// <summary>
@@ -228,6 +246,7 @@
     }
 
     [Description("Defines common templates for the messages displayed when validation rules applied to collection properties are broken.")]
+    [MessageTemplatePlaceholders("TargetCollectionOwnerType", "TargetCollectionPropertyName")]
     public interface IModelMessageTemplateRuleCollectionProperty : IModelMessageTemplateRuleBase
     {
         /// <summary>
@@ -254,6 +273,7 @@
     /// here is a model node.
     /// </summary>
     [Description("Defines common templates for the messages displayed when validation rules are broken.")]
+    [MessageTemplatePlaceholders("Id")]
     public interface IModelMessageTemplateRuleBase : IModelNode
     {
         /// <summary>
@@ -274,6 +294,176 @@
         string MessageTemplateTargetDoesNotSatisfyTargetCriteria { get; set; }
     }
 
+
+    /// <summary>
+    /// Lists the placeholders that a template interface adds, written without their braces. The
+    /// names on inherited template interfaces are accepted as well and are not repeated.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    public sealed class MessageTemplatePlaceholdersAttribute : Attribute
+    {
+        private readonly string[] names;
+
+        public MessageTemplatePlaceholdersAttribute(params string[] names)
+        {
+            this.names = names;
+        }
+
+        public IEnumerable<string> Names
+        {
+            get { return names; }
+        }
+    }
+
+    /// <summary>
+    /// Describes one placeholder that the rule kind of a template node does not accept.
+    /// </summary>
+    public sealed class MessageTemplatePlaceholderIssue
+    {
+        internal MessageTemplatePlaceholderIssue(IModelMessageTemplateRuleBase node, string templateName, string placeholder, string suggestion)
+        {
+            Node = node;
+            TemplateName = templateName;
+            Placeholder = placeholder;
+            Suggestion = suggestion;
+        }
+
+        /// <summary>
+        /// The node that holds the template text.
+        /// </summary>
+        public IModelMessageTemplateRuleBase Node { get; private set; }
+        /// <summary>
+        /// The name of the template property, such as MessageTemplateMustContain.
+        /// </summary>
+        public string TemplateName { get; private set; }
+        /// <summary>
+        /// The unknown name as it is typed in the text, without braces, member path or format.
+        /// </summary>
+        public string Placeholder { get; private set; }
+        /// <summary>
+        /// The accepted name that differs only in case or surrounding spaces, or null if there is
+        /// none.
+        /// </summary>
+        public string Suggestion { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds placeholders in template texts that the rule kind does not accept. It only reports
+    /// them and never changes a text. A brace that is not closed is not seen as a placeholder.
+    /// </summary>
+    public static class MessageTemplatePlaceholderChecker
+    {
+        private static readonly Regex placeholderExpression = new Regex(@"\{([^{}]*)\}");
+        private static readonly char[] nameTerminators = new char[] { '.', ':' };
+
+        /// <summary>
+        /// Returns the names, without braces, that every template of the node may use. Inherited
+        /// templates may use the names of the specific rule kind too, because the node serves
+        /// rules of that kind only.
+        /// </summary>
+        public static ICollection<string> GetAcceptedPlaceholders(this IModelMessageTemplateRuleBase node)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Type templateInterface in GetTemplateInterfaces(node))
+            {
+                foreach (MessageTemplatePlaceholdersAttribute attribute in templateInterface.GetCustomAttributes(typeof(MessageTemplatePlaceholdersAttribute), false))
+                {
+                    names.UnionWith(attribute.Names);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks the texts that the node returns at the time of the call. The order of the
+        /// result is not defined.
+        /// </summary>
+        public static IList<MessageTemplatePlaceholderIssue> FindUnknownPlaceholders(this IModelMessageTemplateRuleBase node)
+        {
+            List<MessageTemplatePlaceholderIssue> issues = new List<MessageTemplatePlaceholderIssue>();
+            ICollection<string> accepted = GetAcceptedPlaceholders(node);
+            foreach (Type templateInterface in GetTemplateInterfaces(node))
+            {
+                foreach (PropertyInfo property in templateInterface.GetProperties())
+                {
+                    if (property.PropertyType != typeof(string))
+                    {
+                        continue;
+                    }
+                    string template = (string)property.GetValue(node, null);
+                    if (string.IsNullOrEmpty(template))
+                    {
+                        continue;
+                    }
+                    foreach (string name in GetPlaceholderNames(template))
+                    {
+                        if (!accepted.Contains(name))
+                        {
+                            issues.Add(new MessageTemplatePlaceholderIssue(node, property.Name, name, FindSimilarName(name, accepted)));
+                        }
+                    }
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Checks every template node that the extender exposes.
+        /// </summary>
+        public static IList<MessageTemplatePlaceholderIssue> FindUnknownPlaceholders(this IModelValidationDefaultErrorMessageTemplatesExtender templates)
+        {
+            List<MessageTemplatePlaceholderIssue> issues = new List<MessageTemplatePlaceholderIssue>();
+            foreach (PropertyInfo property in typeof(IModelValidationDefaultErrorMessageTemplatesExtender).GetProperties())
+            {
+                IModelMessageTemplateRuleBase node = property.GetValue(templates, null) as IModelMessageTemplateRuleBase;
+                if (node != null)
+                {
+                    issues.AddRange(FindUnknownPlaceholders(node));
+                }
+            }
+            return issues;
+        }
+
+        private static IEnumerable<Type> GetTemplateInterfaces(IModelMessageTemplateRuleBase node)
+        {
+            foreach (Type type in node.GetType().GetInterfaces())
+            {
+                if (typeof(IModelMessageTemplateRuleBase).IsAssignableFrom(type))
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each name once. Only the part before a dot or colon counts, so a member path
+        /// or a format after an accepted name is not reported.
+        /// </summary>
+        private static IEnumerable<string> GetPlaceholderNames(string template)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match match in placeholderExpression.Matches(template))
+            {
+                string content = match.Groups[1].Value;
+                int end = content.IndexOfAny(nameTerminators);
+                names.Add(end < 0 ? content : content.Substring(0, end));
+            }
+            return names;
+        }
+
+        private static string FindSimilarName(string name, IEnumerable<string> accepted)
+        {
+            string trimmedName = name.Trim();
+            foreach (string candidate in accepted)
+            {
+                if (string.Equals(candidate, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Exposes one template node for each rule kind, through 14 getter-only properties.
